Logging in with a credential ignores any domain typed as part of the user name. A credential for "corp\admin" is sent with the prefix still in the name and with the configured default domain beside it, so the domain the user chose never counts. A credential of "\" even goes out with an empty user name.

Please make a credential's domain prefix count as the login domain, and keep the configured domain for names without one. Names that cannot be read as a user, optionally with one domain, should give a clear error and no login attempt. The explicit user name, password and domain form should stay as it is.

The credential path takes two decisions about identity. It uses the credential's user name as typed, apart from dropping one leading backslash, and it always reads the domain from VdcUtils.ConfigValues.DomainName. Both are fine for a plain name such as "admin". They stop fitting together as soon as the name itself carries a domain, which is the usual Windows way to write an account in a credential prompt.

Take a configured domain of "lab" and a credential for "corp\admin". The present StartsWith test is false, because the backslash is not the first character, so userName stays "corp\admin" and domain becomes "lab". The login call therefore receives "corp\admin" together with "lab": two domains in one request, with the chosen one buried in the name. With the new lines the name splits into "corp" and "admin", and the call receives "admin" with "corp".

The other end of the same gap is a name with nothing useful in it. A credential whose user name is a single backslash passes the StartsWith test, Substring(1) gives an empty string, and that empty string goes to Login with the configured domain. A name of "corp\" goes out whole. Neither can identify a user, and the person at the prompt learns nothing about what was wrong with the input. In the new code both are refused before the login call.

I put the parsing into one small method, TrySplitUserName, which returns the user name, the domain and whether the name makes sense. The alternative is to grow the existing if inside the switch case, but the rules now cover a leading backslash, one separator, and several malformed shapes. Inline, they would bury the login itself. A static method that only looks at a string is also easier to reason about, since it reads no configuration and touches no session.

The leading backslash has to keep its meaning. Today "\admin" is sent as "admin" with the configured domain, and that is what still happens: the method drops that first backslash, finds no separator in what is left, and reports a null domain. Null is the signal for "no domain was given", and only then does the caller read the configured value. A plain "admin" takes the same route, so both ordinary forms reach Login with the arguments they have now.

Dropping the leading backslash before looking for a separator also settles "\corp\admin". At present the first character goes and "corp\admin" is sent with the default domain. After the change the remainder is split like any other qualified name, giving "admin" and "corp". I prefer this to refusing it, because the leading backslash already counts as noise in this path, and the remainder is perfectly readable.

What remains malformed is a blank user name, a blank domain before a separator, and a second separator inside the user part. So "corp\", "\\admin" with two leading backslashes, and "corp\admin\x" are all turned away. I could guess at the last one by splitting at the final backslash, but then the domain would be "corp\admin", which is the same kind of muddle in a different argument. Refusing it is more honest than sending a guess.

For the refusal I choose WriteError with an ErrorRecord over a warning. A warning is easy to miss in a script and does not respond to the caller's error preference, while bad input is a failure of the requested login. Throwing from the method is the other option, but how the base class treats an exception there would have to be checked first. WriteError is non-terminating by default, and because the parameter accepts pipeline input, one bad credential need not stop the records after it. The error reuses the identifier from getErrorType, so "UnableToLoginUser" remains the one identifier used here, with InvalidArgument as the category and the typed name as the target object.

I leave the explicit form alone. There the caller supplies _domain separately, and a prefix in _userName may agree with it, contradict it, or be a short name for the same domain. Nothing in the cmdlet can tell these apart, so rewriting the name or refusing it could break a call that works today. The credential form has no separate domain argument, so the prefix is the only place where its user can state one. That difference justifies treating the two differently, and the comment beside the explicit call needs to say so, because its claim that credentials always take the configured domain stops being true.

Names of the form "admin@corp" also stay as typed, with the configured domain. They contain no backslash, so the method passes them through whole. Whether the login service reads such a name itself is something I would have to check before giving the at sign a meaning, and it is a separate question from a prefix that is plainly written as a domain.

One consequence deserves attention. The prefix is passed on exactly as typed, so a user who writes a short domain name gets that short name as the domain argument. If the service only knows domains by their full names, such a login probably fails with the short prefix. I still think this is right: the cmdlet has no mapping between the two, and falling back silently to the configured domain would bring back the behaviour that ignores what the user asked for.

The comments need care, since several of them describe the old rule as deliberate. The opening description should mention where the domain of a credential comes from, and the Credential parameter deserves a summary of the accepted forms, as that is where a maintainer will look. The getErrorType override gets a short remark too, because its value now also identifies a refused name.

Tests should pin the arguments that reach Login for each form. With "lab" configured, "admin" and "\admin" must both give "admin" and "lab", while "corp\admin" and "\corp\admin" must both give "admin" and "corp". "admin@corp" must pass through unchanged with "lab". For "\", "corp\" and "corp\admin\x" the test should see one error record with the InvalidArgument category and no call to Login. A final case should call the explicit form with "corp\admin" and some domain, and confirm that both values arrive untouched.

@@ -5,6 +5,9 @@
  * login while a session is active. When an explicit login returns a user, that user is stored in
  * two places: the broker singleton's CurrentVdcUser and the session container under the key
  * "VdcUser". The logout cmdlet reads that key back and clears both places.
+ *
+ * A credential may name its domain in the user name, as in "corp\admin". Without such a prefix the
+ * configured default authentication domain is used.
  */
 using System;
 using System.Management.Automation;
@@ -26,6 +29,11 @@
         string _domain;
         PSCredential _credential;
 
+        /// <summary>
+        /// Stands between the domain and the user in a credential's user name.
+        /// </summary>
+        const char DomainSeparator = '\\';
+
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, ParameterSetName = ParameterSetList.Details, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string UserName
@@ -50,6 +58,10 @@
             set { _domain = value; }
         }
 
+        /// <summary>
+        /// The user name may be given as "user", "\user" or "domain\user". The first two log in to
+        /// the configured default domain, the last one to the domain it names.
+        /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Position = 0, ParameterSetName = ParameterSetList.Object, Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public PSCredential Credential
@@ -58,6 +70,9 @@
             set { _credential = value; }
         }
 
+        /// <summary>
+        /// Also used as the error identifier when a credential's user name is refused.
+        /// </summary>
         protected override string getErrorType()
         {
             return "UnableToLoginUser";
@@ -82,19 +97,23 @@
                 {
                     case ParameterSetList.Object:
                         {
-                            // The credential's user name is used as typed except for a leading
-                            // backslash; for example "corp\admin" does not start with a backslash
-                            // and is sent whole, prefix included.
-                            string userName = _credential.UserName;
+                            string userName;
                             string password;
-                            // Credentials carry no domain here; the configured default
-                            // authentication domain is always used.
-                            string domain = VdcUtils.Config.GetValue<string>(VdcUtils.ConfigValues.DomainName);
-                            // A leading backslash, as in "\admin", is removed so the bare name is
-                            // sent.
-                            if (userName.StartsWith("\\"))
-                            {
-                                userName = userName.Substring(1);
+                            string domain;
+
+                            // A name that cannot be read is refused here, before any login is
+                            // attempted with it.
+                            if (!TrySplitUserName(_credential.UserName, out userName, out domain))
+                            {
+                                WriteInvalidUserName(_credential.UserName);
+                                return;
+                            }
+
+                            // The configured default authentication domain is used only when the
+                            // credential names none.
+                            if (domain == null)
+                            {
+                                domain = VdcUtils.Config.GetValue<string>(VdcUtils.ConfigValues.DomainName);
                             }
 
                             // Starts as a zero pointer so that the variable is definitely assigned
@@ -118,8 +137,9 @@
                             vdcUser = VdcFrontend.Frontend.Login(userName, password, domain);
                         } break;
                     case ParameterSetList.Details:
-                            // Here the domain is whatever the caller passed, unlike the credential
-                            // path, which always takes the configured one.
+                            // Here the domain is whatever the caller passed and the user name is
+                            // sent as typed, unlike the credential path, which takes a domain
+                            // prefix out of the name.
                             vdcUser = VdcFrontend.Frontend.Login(_userName, _password, _domain);
                         break;
                     case "auto":
@@ -140,5 +160,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Splits a credential's user name into user and domain. The domain is null when the name
+        /// carries none. Returns false when the name is not "user", "\user" or "domain\user".
+        /// </summary>
+        private static bool TrySplitUserName(string qualifiedName, out string userName, out string domain)
+        {
+            userName = qualifiedName;
+            domain = null;
+
+            // A leading backslash, as in "\admin", names no domain and is removed first.
+            if (userName.StartsWith("\\"))
+            {
+                userName = userName.Substring(1);
+            }
+
+            int separatorIndex = userName.IndexOf(DomainSeparator);
+            if (separatorIndex >= 0)
+            {
+                domain = userName.Substring(0, separatorIndex);
+                userName = userName.Substring(separatorIndex + 1);
+
+                // A separator must have a domain before it, and there may be only one.
+                if (string.IsNullOrWhiteSpace(domain) || userName.IndexOf(DomainSeparator) >= 0)
+                {
+                    return false;
+                }
+            }
+
+            return !string.IsNullOrWhiteSpace(userName);
+        }
+
+        /// <summary>
+        /// Reports a refused user name without stopping the pipeline.
+        /// </summary>
+        private void WriteInvalidUserName(string qualifiedName)
+        {
+            string message = string.Format("User name \"{0}\" is not valid. Use \"user\" or \"domain\\user\".", qualifiedName);
+            WriteError(new ErrorRecord(new ArgumentException(message), getErrorType(), ErrorCategory.InvalidArgument, qualifiedName));
+        }
     }
 }
